The maximum stock warning on entry items adds the quantity exactly as typed to the current stock, even when a conversion factor is active. Buying in boxes can therefore pass the maximum silently, or warn for no reason when the factor divides. The warning should judge the quantity that will really enter stock and, when a factor applies, also state that quantity. Items without a factor should behave as today.

ValidarQuantidade compares EstoqueProdutoEmpresaDto.Quantidade + Quantidade with QuantidadeMaxima. Quantidade is what the user typed. CalcularItemDigitado, however, treats that number as being in another unit whenever FatorConversao is a real factor: it multiplies or divides it by Fator, rounds to 3 decimals and only then stores it in Dto.Quantidade. So the item carries one quantity and the warning reasons about another. The stock record is most likely kept in the converted unit, since that is the quantity the item ends up with.

Take a stock of 80, a maximum of 100 and a multiplying factor of 12. Typing 2 gives 80 + 2 = 82 today, which is below 100, so nothing is shown although the item is saved with 24. With the converted quantity the sum is 104 and the warning appears. The reverse also happens: with a dividing factor of 12, typing 24 gives 104 today and warns, while only 2 units enter and the stock would be 82. That false warning goes away. Without a factor, stock 80 plus 20 typed still gives 100 >= 100 and warns with the same text.

I could read Dto.Quantidade in the check, since it already holds the converted value after a calculation. But that ties the warning to whether CalcularItemDigitado has run before the validation, and I would still have to check that order in the base class; a stale value would be worse than the present one. Repeating the formula inside ValidarQuantidade would work, but the two copies could drift in direction or rounding. I prefer one private method that returns the converted quantity, or the typed one when the factor is FatorConversaoDtoNull, and to use it both in the warning and for Dto.Quantidade. The price conversion goes the opposite way and has a single use here, so it stays where it is.

A user who typed 2 and sees a warning about a maximum of 100 would be puzzled, so with a factor the message gains a second sentence with the converted quantity, 24 in the example. The existing sentence stays first and unchanged, and the extra one is left out when there is no factor. The NF-e adjustment variant derives from this class, so it probably picks up the new check too, unless it overrides the validation.

Tests should pin both directions of the factor, the exact boundary, and the text with and without a factor. For the boundary, stock 76 with 2 typed and a multiplying factor of 12 gives exactly 100 and must warn. A calculation test should confirm that Dto.Quantidade is still 24 for 2 typed with that factor. I leave one thing alone: choosing a factor after typing the quantity does not by itself trigger the warning from here, and whether it should depends on when the base class runs the validation.

@@ -55,11 +55,23 @@
 
             if (HelperObject.IsNull(EstoqueProdutoEmpresaDto) || EstoqueProdutoEmpresaDto.QuantidadeMaxima == 0) return;
 
-            // Example: stock 80, typed 20, maximum 100 gives 100 >= 100, so the warning shows;
-            // reaching the maximum exactly already counts.
-            if (EstoqueProdutoEmpresaDto.Quantidade + Quantidade >= EstoqueProdutoEmpresaDto.QuantidadeMaxima)
-            {
-                DialogoFactory.MostrarDialogoConfirma(String.Format("Quantidade máxima em estoque atingida. Quantidade máxima: {0}.", EstoqueProdutoEmpresaDto.QuantidadeMaxima));
+            // The maximum is compared with what really enters stock, not with what was typed.
+            var quantidadeEntrada = ObterQuantidadeConvertida();
+
+            // Example: stock 80, maximum 100 and 20 typed without a factor gives 100 >= 100, so the
+            // warning shows; reaching the maximum exactly already counts. With a multiplying
+            // factor 12, typing 2 gives 104 and warns as well.
+            if (EstoqueProdutoEmpresaDto.Quantidade + quantidadeEntrada >= EstoqueProdutoEmpresaDto.QuantidadeMaxima)
+            {
+                var mensagem = String.Format("Quantidade máxima em estoque atingida. Quantidade máxima: {0}.", EstoqueProdutoEmpresaDto.QuantidadeMaxima);
+
+                // With a factor the typed quantity alone would not explain the warning.
+                if (HelperObject.IsNot<FatorConversaoDtoNull>(FatorConversao))
+                {
+                    mensagem += String.Format(" Quantidade convertida: {0}.", quantidadeEntrada);
+                }
+
+                DialogoFactory.MostrarDialogoConfirma(mensagem);
             }
         }
 
@@ -106,6 +118,17 @@
             CalcularTotaisItem();
         }
 
+        /// <summary>
+        /// Typed quantity converted through the factor and rounded to 3 decimals, or the typed
+        /// quantity itself when there is no factor.
+        /// </summary>
+        private Decimal ObterQuantidadeConvertida()
+        {
+            if (!HelperObject.IsNot<FatorConversaoDtoNull>(FatorConversao)) return Quantidade;
+
+            return HelperDecimal.Arredondar(FatorConversao.Multiplicacao ? Quantidade * FatorConversao.Fator : Quantidade / FatorConversao.Fator, 3);
+        }
+
         protected override void CalcularItemDigitado()
         {
             if (HelperObject.IsNot<FatorConversaoDtoNull>(FatorConversao))
@@ -113,7 +136,7 @@
                 // Example with factor 12: multiplying turns 2 typed at price 24 into quantity 24
                 // at price 2, dividing turns 24 at price 2 into 2 at price 24; both results are
                 // rounded to 3 decimals.
-                Dto.Quantidade = HelperDecimal.Arredondar(FatorConversao.Multiplicacao ? Quantidade * FatorConversao.Fator : Quantidade / FatorConversao.Fator, 3);
+                Dto.Quantidade = ObterQuantidadeConvertida();
                 Dto.PrecoUnitario = HelperDecimal.Arredondar(FatorConversao.Multiplicacao ? Preco / FatorConversao.Fator : Preco * FatorConversao.Fator, 3);
             }
             else
